Tap recognizers can be cleared from a view's gesture collection, or added to it more than once. When that happens, the scale animation behaviour loses track of its tap subscriptions. After a Clear() the removed recognizers stay wired to the behaviour. If one is added back, it is wired a second time, and a single tap then plays the shrink-and-restore animation twice. A detach after a Clear also leaves those old subscriptions behind.

Each tap recognizer on the view should carry exactly one subscription, whatever change the collection goes through. A recognizer that leaves the view should carry none.

The behaviour wires `OnTapped` to every `TapGestureRecognizer` present when it is attached. From then on it relies on `OnGesturesChanged` and the event's `OldItems` and `NewItems`. Detaching walks the view's current `GestureRecognizers` and unwires whatever tap recognizers it finds there. None of this keeps any record of which recognizers it actually subscribed to. It assumes the change notifications always list exactly what left and what arrived.

That assumption fails for a `Reset`. The gesture collection is probably an `ObservableCollection`, and that type raises `Clear()` as a `Reset` with `OldItems` null. So `OnGesturesChanged` skips the unwiring branch, and every cleared recognizer keeps `OnTapped` attached.

Take a view with one recognizer A. The user calls `Clear()` and then `Add(A)`. Today A has one subscription from attach time. The `Reset` leaves it in place, and the `Add` adds a second. From then on every tap runs `OnTapped` twice, and two shrink/restore pairs fight over the same view. Similarly, if the behaviour is detached after a `Clear()`, the detach loop finds an empty collection. A keeps a handler pointing at the behaviour. `OnTapped` only returns early because `associatedView` is null, and the handler keeps the behaviour alive. If the behaviour is re-attached and A is present again, it doubles up.

A second, smaller hole has the same cause. The collection accepts the same recognizer twice, and each `Add` subscribes again. Removing one of the two copies then unwires one subscription while the recognizer is still on the view.

I want the behaviour to own the truth about its subscriptions instead of inferring it from event payloads. I will keep a `HashSet<TapGestureRecognizer>` of the recognizers it has wired. One sync routine reconciles that set with the collection as it currently stands. It builds the set of tap recognizers present and unwires any tracked recognizer that is no longer among them. It then wires each present one that the tracked set does not already hold, using the return value of `HashSet.Add` so that wiring happens at most once per recognizer.

Attach calls the sync on `bindable.GestureRecognizers`, which starts from an empty set. `OnGesturesChanged` calls it on the sender for every kind of change. Detach unwires everything in the tracked set and clears it, rather than re-reading the collection.

I considered special-casing `NotifyCollectionChangedAction.Reset` and keeping the `OldItems`/`NewItems` logic for the other actions. That would still need a record of what was wired, because a `Reset` carries nothing to unwire. It would also leave the duplicate-entry case wrong. Once the record exists, a full reconcile on every change is simpler and handles all actions uniformly: `Add`, `Remove`, `Replace`, `Move` and `Reset`. Gesture collections hold a handful of items, so rebuilding a small set per change costs nothing worth worrying about. The sender of `CollectionChanged` is the view's own gesture collection, which is an `IList<IGestureRecognizer>`, so casting it to `IEnumerable<IGestureRecognizer>` is safe.

With the new lines, the Clear-then-Add example plays out differently. The `Reset` sync sees no recognizers present, so A is unwired and dropped from the set. The `Add` sync sees A absent from the set and wires it once, so one tap gives one animation. With A added twice, the second `Add` finds A already tracked and does nothing. Removing one copy leaves A present, so it stays wired. Removing the last copy unwires it.

A detach after a `Clear()` finds an empty tracked set, so nothing stale remains. A `Replace` of A by B unwires A and wires B, which matches the old comment's promise of exactly one subscription. I will rewrite that summary to describe the reconcile. It also needs a `using System.Collections.Generic` for the set and the interface type. The header comment and the `OnAttachedTo` remark about non-notifying collections stay true. So does everything in `OnTapped`: scale values, timing and the return to 1 are untouched.

Tests should pin down several cases. `Clear()` followed by re-adding the same recognizer must yield one `OnTapped` per tap. The same recognizer added twice must also yield one call per tap. Removing one duplicate must keep it wired, and removing both must silence it. A detach after `Clear()` must leave no handler on a recognizer that is later tapped and then re-attached. A plain `Replace` must leave only the new recognizer active.

@@ -6,6 +6,7 @@
  * subscription and clears the stored view. Each tap awaits two ScaleTo animations in turn, so the
  * view reaches Scale and then returns to 1.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
@@ -36,6 +37,11 @@
         /// </summary>
         private View associatedView;
 
+        /// <summary>
+        /// The tap recognizers that currently carry exactly one OnTapped subscription.
+        /// </summary>
+        private readonly HashSet<TapGestureRecognizer> wiredTaps = new HashSet<TapGestureRecognizer>();
+
         public double Scale
         {
             get { return (double)GetValue(ScaleProperty); }
@@ -54,10 +60,7 @@
             associatedView = bindable;
 
             // The tap gestures may be added after the behaviour: follow the collection.
-            foreach (var tap in bindable.GestureRecognizers.OfType<TapGestureRecognizer>())
-            {
-                tap.Tapped += OnTapped;
-            }
+            SyncTaps(bindable.GestureRecognizers);
             // The handler is added only when the collection raises change notifications; otherwise
             // only the recognizers present at attach time are followed.
             if (bindable.GestureRecognizers is INotifyCollectionChanged gestures)
@@ -72,30 +75,43 @@
             {
                 gestures.CollectionChanged -= OnGesturesChanged;
             }
-            foreach (var tap in bindable.GestureRecognizers.OfType<TapGestureRecognizer>())
+            // Unwire what was actually wired, including recognizers already gone from the view.
+            foreach (var tap in wiredTaps)
             {
                 tap.Tapped -= OnTapped;
             }
+            wiredTaps.Clear();
             associatedView = null;
             base.OnDetachingFrom(bindable);
         }
 
         /// <summary>
-        /// Removed recognizers are unwired before new ones are wired, so a replaced entry ends with
-        /// exactly one subscription.
+        /// Whatever the kind of change, including a Reset from Clear that carries no OldItems, the
+        /// subscriptions are brought in line with the collection as it now stands.
         /// </summary>
         private void OnGesturesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
+            if (sender is IEnumerable<IGestureRecognizer> gestures)
             {
-                foreach (var tap in e.OldItems.OfType<TapGestureRecognizer>())
-                {
-                    tap.Tapped -= OnTapped;
-                }
+                SyncTaps(gestures);
             }
-            if (e.NewItems != null)
+        }
+
+        /// <summary>
+        /// Each TapGestureRecognizer in the collection ends with exactly one subscription, even if it
+        /// appears more than once, and every recognizer no longer present is unwired.
+        /// </summary>
+        private void SyncTaps(IEnumerable<IGestureRecognizer> gestures)
+        {
+            var present = new HashSet<TapGestureRecognizer>(gestures.OfType<TapGestureRecognizer>());
+            foreach (var tap in wiredTaps.Where(t => !present.Contains(t)).ToList())
             {
-                foreach (var tap in e.NewItems.OfType<TapGestureRecognizer>())
+                tap.Tapped -= OnTapped;
+                wiredTaps.Remove(tap);
+            }
+            foreach (var tap in present)
+            {
+                if (wiredTaps.Add(tap))
                 {
                     tap.Tapped += OnTapped;
                 }
